Advanced decision objects give no diagnostics. Nothing shows when one is created, when it wraps a borrowed native pointer, when its pointer is swapped, or when it is disposed. An owned object that is never disposed is quietly cleaned up by the finalizer. When ComputeScore fails, for example after Dispose, the caller gets a bare exception with none of the scores that were passed in. I want optional tracing of this lifecycle and of each score computation, enabled through the standard trace source named "IDRSNET.CAdvancedDecision". It must be silent by default and must never change results or exceptions.

The class is a thin managed owner around a `WGAdvancedDecision`. The public constructor creates the native object with `Create(null)`. The internal constructor wraps a borrowed pointer with ownership false. `Dispose` and the finalizer both call `Destroy` and then null the wrapper, with `m_disposedValue` guarding against running twice. `SetPointer` replaces the underlying pointer. `ComputeScore` forwards four scores to the wrapper inside a try/finally that keeps the arguments and `this` alive. None of these paths says anything about what happened, and that is the gap.

Three situations are hard to diagnose today. An owned instance that the caller forgot to dispose is freed on the finalizer thread, and nothing records that the native object lived far longer than intended. After `Dispose`, `m_wgInstance` is null, so a later `ComputeScore` throws a NullReferenceException. That exception does not say the object was disposed, and it does not say which scores were being combined. A `SetPointer` call replaces the native object silently, so a wrong pointer only shows up later as odd scores. Subclasses such as the test classes that filter on lexicon or OCR score and then call `base.ComputeScore` make it even more useful to see what actually reached the native call.

I use `System.Diagnostics.TraceSource` with a fixed name. A new TraceSource starts with its switch off, so the default behaviour produces no output and costs little. Users can enable the source by name through configuration or code and attach whatever listeners they already use. I prefer this to `Debug.WriteLine`, which disappears in release builds, and to `Trace.WriteLine`, which cannot be filtered per component. Nothing else in this file logs, so there is no existing mechanism to follow. A static source shared by all instances is appropriate because the messages concern the class, not any single object.

All emission goes through one small private helper that wraps `TraceEvent` in a try/catch and swallows any failure. This matters most in the finalizer, where an exception thrown by a listener would take the process down. A diagnostic must never do that. The helper also ensures that a broken listener cannot change what `Dispose` or `ComputeScore` return or throw.

To make the finalizer message meaningful I need to know whether the instance owns its native object. The class does not keep that today; only the wrapper receives the `false` flag. I add an `m_ownsNative` field, set to true after `Create(null)` and false in the borrowed constructor. The finalizer reports a Warning when an owned instance reaches it without `Dispose`, because that is a real leak pattern. It reports only Verbose for a borrowed wrapper, whose native memory is not this object's to manage. `Dispose` traces at Verbose. It also traces a repeated call, which the flag already makes harmless but which can point to confused ownership in calling code.

For construction and `SetPointer` I include the pointer values, formatted as hex from `ToInt64()`. I avoid relying on IntPtr format strings. Reading the current pointer calls `m_wgInstance.GetPointer()`, the same call the class already makes. I guard these calls with `s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)` so that, with tracing off, the extra native round trip never happens. The borrowed constructor already has the pointer in hand, so it needs no guard.

`ComputeScore` keeps its try/finally and its `GC.KeepAlive` calls unchanged. The native result goes into a local `uiTotalScore`, is traced at Verbose together with the four inputs, and is then returned. A new catch block traces the inputs at Error level, with `m_disposedValue` and the exception type and message, and then rethrows with a bare `throw;`, so callers see the same exception as before. I chose catch-and-rethrow over wrapping the exception in a new one because wrapping would change what callers and tests catch.

Here are two examples. `new CAdvancedDecision().ComputeScore(1000, 255, 10, 3)` returns whatever the native call gives, which the existing expectation pins at 1268. With the source off, the new code returns exactly that and prints nothing. With Verbose enabled it additionally emits "CAdvancedDecision.ComputeScore(engine total 1000, OCR 255, lexicon 10, typographic 3) = 1268." In the second example, a disposed instance has `ComputeScore(900, 50, 120, 80)` called on it. Today that throws a NullReferenceException with no context. Afterwards the same exception still propagates, and an enabled listener also receives an Error that starts "CAdvancedDecision.ComputeScore failed (disposed: True) for engine total 900, OCR 50, lexicon 120, typographic 80".

Edge cases follow from the structure. A subclass override that returns early without calling base, like the one returning 0 for a zero lexicon score, produces no trace. That is correct, because no native computation happened. In the finalizer the trace happens before `Destroy`, and it reads only the boolean field, never the wrapper, so it adds no new way to fail when the wrapper is in a bad state. Formatting the arguments through `params object[]` boxes a few values on each call even when tracing is off. That is negligible next to a native call, and TraceSource checks its switch before formatting the message.

No caller needs to change. The constructors, `Dispose`, `GetPointer`, `SetPointer` and `ComputeScore` keep their signatures and results. The `SetAdvancedDecision` methods on the fast reader and page recognition wrappers keep receiving the same object. The only new import is `System.Diagnostics`. I add a comment in the finalizer so it explains why a trace is emitted there.

A test should attach a listener to a TraceSource of the same name and then call `ComputeScore(1000, 255, 10, 3)`. It should assert that the result is unchanged and that a Verbose message containing the inputs and 1268 was written. A second test should dispose an instance and call `ComputeScore`. It should assert that the NullReferenceException still escapes and that an Error event mentioning "disposed: True" was recorded. A third test could check that, with no listeners configured, calling `Dispose` twice still neither throws nor writes anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace IDRSNET
 {
@@ -10,6 +11,10 @@
     {
         private WGAdvancedDecision m_wgInstance;
         private bool m_disposedValue;
+        private bool m_ownsNative;
+        // Diagnostics for the lifetime and scoring of advanced decision objects. The source is
+        // off by default; enable it by name to route messages to trace listeners.
+        private static readonly TraceSource s_traceSource = new TraceSource("IDRSNET.CAdvancedDecision");
 
         /*!
         \brief This is the CAdvancedDecision constructor.
@@ -21,6 +26,11 @@
             // finalization.
             m_wgInstance = new WGAdvancedDecision();
             m_wgInstance.Create(null);
+            m_ownsNative = true;
+            if(s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceEvent(TraceEventType.Verbose, "CAdvancedDecision created owning native object 0x{0:X}.", m_wgInstance.GetPointer().ToInt64());
+            }
         }
 
         /// <summary>
@@ -29,6 +39,8 @@
         internal CAdvancedDecision(IntPtr ptr)
         {
             m_wgInstance = new WGAdvancedDecision(ptr, false);
+            m_ownsNative = false;
+            TraceEvent(TraceEventType.Verbose, "CAdvancedDecision wrapping borrowed native object 0x{0:X}.", ptr.ToInt64());
         }
 
         /// <summary>
@@ -38,6 +50,10 @@
         {
             if(!m_disposedValue)
             {
+                // Reaching here means the owner never called Dispose. Tracing it helps find native
+                // objects that are only reclaimed when the garbage collector gets to them.
+                TraceEvent(m_ownsNative ? TraceEventType.Warning : TraceEventType.Verbose,
+                    "CAdvancedDecision was not disposed; the finalizer is releasing it (owned: {0}).", m_ownsNative);
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
@@ -57,6 +73,11 @@
                 m_wgInstance.Destroy();
                 m_wgInstance = null;
                 m_disposedValue = true;
+                TraceEvent(TraceEventType.Verbose, "CAdvancedDecision disposed (owned: {0}).", m_ownsNative);
+            }
+            else
+            {
+                TraceEvent(TraceEventType.Verbose, "CAdvancedDecision.Dispose called on an already disposed object; ignored.");
             }
             // Suppressing finalization stops the finalizer from destroying the native object a
             // second time.
@@ -70,7 +91,28 @@
 
         internal virtual void SetPointer(IntPtr ptr)
         {
+            if(s_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceEvent(TraceEventType.Verbose, "CAdvancedDecision.SetPointer: replacing native object 0x{0:X} with 0x{1:X} (owned: {2}).",
+                    m_wgInstance.GetPointer().ToInt64(), ptr.ToInt64(), m_ownsNative);
+            }
             m_wgInstance.SetPointer(ptr);
+        }
+
+        /// <summary>
+        /// Emits a diagnostic event. Listener failures are swallowed so that tracing, including
+        /// from the finalizer thread, never changes the behaviour of this object.
+        /// </summary>
+        private static void TraceEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                s_traceSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch(Exception)
+            {
+                // Diagnostics must not throw.
+            }
         }
 
         /*!
@@ -88,10 +130,22 @@
                                 byte ucTypographicScore)
         {
             try{
-            return m_wgInstance.ComputeScore(uiOcrEngineTotalScore,
+            UInt32 uiTotalScore = m_wgInstance.ComputeScore(uiOcrEngineTotalScore,
                                             ucOcrScore,
                                             ucLexiconScore,
                                             ucTypographicScore);
+            TraceEvent(TraceEventType.Verbose, "CAdvancedDecision.ComputeScore(engine total {0}, OCR {1}, lexicon {2}, typographic {3}) = {4}.",
+                                            uiOcrEngineTotalScore, ucOcrScore, ucLexiconScore, ucTypographicScore, uiTotalScore);
+            return uiTotalScore;
+            }
+            catch(Exception ex)
+            {
+            // Records the inputs and whether the object was already disposed, then lets the
+            // original exception continue unchanged.
+            TraceEvent(TraceEventType.Error, "CAdvancedDecision.ComputeScore failed (disposed: {0}) for engine total {1}, OCR {2}, lexicon {3}, typographic {4}: {5}",
+                                            m_disposedValue, uiOcrEngineTotalScore, ucOcrScore, ucLexiconScore, ucTypographicScore,
+                                            ex.GetType().Name + ": " + ex.Message);
+            throw;
             }
             finally
             {
